When a single is put into a pair, its reveal child is hidden: fill goes to 0, alpha to 0, and it is turned 90 degrees on y. Finished pairs do not undo this consistently. Pairs built by clicking fade fill and alpha back in, but a rotating reveal stays edge-on. Pairs restored from a save keep all three effects hidden. So a saved correct pair looks different from the same pair made during play.

Every finished or released single should show its reveal again. A single taken back out should also keep its x and z tilt, which today is reset to zero.

Hiding the reveal happens in one place, SetSingleIn. For the reveal child at index 1, it sets fillAmount to 0 when fillEffect is on and CanvasGroup alpha to 0 when alphaEffect is on. When rotateEffect is on, it sets the child's eulerAngles to its current x, 90 on y, and its current z. Every single that goes into a pair passes through this, whether the pair is built by clicking in MakePair or rebuilt from the save in MakeLoadedPair.

Showing the reveal again is spread over several places, and they do not agree. The take-out branch in MakePair and its copy in MakeLoadedPair set fill to 1, alpha to 1 and eulerAngles to Vector3.zero. readyPair runs when a clicked pair is complete and fades the reveal back in. It calls FillAmountEffect for fill and AlphaOverEffect for alpha, but it has no branch for rotateEffect. readyLoadedPair only disables the singles, so it restores nothing. SetAll, when it finds a half-filled currentPair, only reparents the single to the pair's parent. It does not clear selected and does not touch the reveal.

This leaves three visible faults. First, a rotate-effect single in a pair made by clicking stays edge-on after the grow. Take a reveal child at (0, 0, 0). SetSingleIn leaves it at (0, 90, 0). readyPair never turns it back, so it stays at (0, 90, 0) in the tray and is effectively invisible. Second, a pair restored from the save goes through SetSingleIn and then readyLoadedPair. A fillEffect single in it keeps fillAmount 0, an alphaEffect single keeps alpha 0, and a rotate single stays at 90. The doc comment on MakeLoadedPair says it leaves out the reveal tweens so saved pairs appear at once. The intended end state is clearly the shown one, reached without animation, but nothing sets it. Third, the single released from a half-filled pair in SetAll keeps selected as true. That path only runs from OnRestart, and OnRestart calls ResetEffect on every single just before, which probably restores the look. The selected flag is still left set.

A smaller inconsistency is the Vector3.zero in the take-out branches. SetSingleIn changes only y and keeps x and z. Undoing it by zeroing all three axes throws away any tilt the reveal child had. Take a child tilted to x = 10. Hiding gives (10, 90, 0), and taking the single back out gives (0, 0, 0). The mirror of the hide step would give (10, 0, 0).

I want one place that does the exact inverse of what SetSingleIn does to the reveal child, applied immediately. It sets fill to 1 if fillEffect, alpha to 1 if alphaEffect, and y to 0 with x and z kept if rotateEffect. I also want a second small helper for the full take-out: reparent the single to its parent's parent, clear selected, then show the reveal. Both take-out branches become a call to the release helper. Both are currently eleven lines of identical code over a different variable, so this removes a duplication that has already drifted from SetSingleIn. SetAll's half-filled case also uses the release helper. The single's parent there is currentPair, so parent.parent is the same currentPair.transform.parent that SetAll passes today, and the destination does not change. readyLoadedPair calls the show helper on each child before disabling it, so loaded pairs land in the tray fully revealed at once.

For readyPair I keep the animated style, because that method already fades fill and alpha through the Single component's tweening calls. There is no such call for rotation on Single that I can rely on. The file already drives iTween directly with ScaleFrom, MoveTo and ShakePosition, so iTween.RotateTo on the reveal child with y at 0 and a time of 0.5 s fits well. It matches the 0.5 s of the grow in ScaleFrom, so the reveal turns into view while the pair grows. RotateTo with only y given leaves x and z alone. Without islocal it works on world euler angles, which matches SetSingleIn's use of eulerAngles.

I considered making readyPair use the instant helper as well. That would make the rotate effect snap while fill and alpha fade, which looks wrong next to each other. The instant version belongs where the comments already promise no animation, which is the load path and the take-out branches. I also considered calling ResetEffect from the load path. I do not know exactly what that method resets on Single, and restoring the three properties SetSingleIn touched is exact by construction.

The rotate tween has a side effect on checking. OnCheck and the Update that drives checkButton both refuse to act while iTween.Count() is above zero. The extra tween runs in parallel with the grow and for the same length, so the check button is blocked no longer than it already is. OnRestart has the same guard and is not affected either.

There are some edge cases to handle. The show helper must read GetChild(1) only inside each effect branch, as the current code does. A single with no effect flags may not have a second child, and reading it up front could throw. In the take-out path, order matters: reparent first, then clear selected, then show. This matches the current order, so nothing observable moves except the rotation axes. MatchWheel overrides readyPair, MakePair and checkPairs. Its overrides keep working unchanged, since nothing public is renamed or re-signed. It simply does not pick up the rotate tween unless it calls into the base, which is its own concern.

Comments need to follow the code. The readyPair summary should say the rotation also turns back over 0.5 s. The readyLoadedPair summary should say the reveal is shown at once before the singles are disabled. The SetAll comment on the half-filled pair should say the released single is deselected and shown again. The MakeLoadedPair comments about the reveal being restored to fully shown stay true, because the helper does exactly that. The take-out in MakePair now keeps x and z where it used to zero them, and the new helper's summary should say that is deliberate.

For tests, I would load the Match scene with a save holding one correct pair id whose singles use fill, alpha and rotate effects. After Start, each reveal child in pairContainer should have fillAmount 1, alpha 1 and y rotation 0. A second case clicks a primary and a non-primary rotate single together, waits for tweens to finish, and checks that the reveal's y rotation is 0. A third case tilts a reveal to x = 10, puts its single into currentPair, clicks it again, and expects (10, 0, 0) rather than (0, 0, 0), with selected false. A restart with a half-filled pair should leave that single with selected false.

Nothing about saving or scoring changes. SavePairs still reads child 0 of each correct pair, and checkPairs still compares pairId. The only differences a player sees are reveals that now show in finished and restored pairs, and a tilt that survives taking a single back out.

@@ -79,17 +79,7 @@
 					// The single is already in the pair, so it goes back to the pair's parent,
 					// which is where its siblings live. Its reveal child is restored to fully
 					// shown.
-					single.transform.SetParent (single.transform.parent.parent);
-					single.GetComponent<Single> ().selected = false;
-					if (single.GetComponent<Single>().fillEffect) {
-						single.transform.GetChild (1).GetComponent<Image> ().fillAmount = 1;
-					}
-					if (single.GetComponent<Single>().alphaEffect) {
-						single.transform.GetChild (1).GetComponent<CanvasGroup> ().alpha = 1;
-					}
-					if (single.GetComponent<Single>().rotateEffect) {
-						single.transform.GetChild (1).transform.eulerAngles = Vector3.zero;
-					}
+					ReleaseSingle (single);
 				} else {
 					SetSingleIn (single);
 					if (currentPair.transform.childCount == 2) {
@@ -105,11 +95,13 @@
 		}
 
 		/// <summary>
-		/// Disables both singles so they stop reacting to the pointer, then places the pair
+		/// Shows the reveal child of both singles at once, since no reveal tween runs for a loaded
+		/// pair, and disables them so they stop reacting to the pointer. It then places the pair
 		/// straight into the tray at the tray's scale, already marked correct.
 		/// </summary>
 		public virtual void readyLoadedPair(GameObject currentPair){
 			foreach(Transform single in currentPair.transform){
+				ShowReveal (single.gameObject);
 				single.GetComponent<Single> ().enabled = false;
 			}
 
@@ -141,10 +133,10 @@
 			shuffle ();
 			InitPositions ();
 				
-			// A half-filled current pair gives its single back to the pair's parent. The pair is
-			// then empty, so the next check cancels it.
+			// A half-filled current pair gives its single back to the pair's parent, deselected and
+			// with its reveal child fully shown. The pair is then empty, so the next check cancels it.
 			if (currentPair && currentPair.transform.childCount > 0) {
-				currentPair.transform.GetChild (0).SetParent(currentPair.transform.parent);
+				ReleaseSingle (currentPair.transform.GetChild (0).gameObject);
 			}
 			if(currentPair && currentPair.transform.childCount == 0) {
 				// CancelPair deactivates the pair and fires DestroyPairEvent, so CreateNewPair
@@ -198,6 +190,34 @@
 		}
 
 		/// <summary>
+		/// Takes a single out of the pair it sits in and puts it back in the pair's parent, where
+		/// its siblings live, deselected and with its reveal child fully shown.
+		/// </summary>
+		private void ReleaseSingle(GameObject single) {
+			single.transform.SetParent (single.transform.parent.parent);
+			single.GetComponent<Single> ().selected = false;
+			ShowReveal (single);
+		}
+
+		/// <summary>
+		/// Undoes at once what SetSingleIn does to the reveal child, index 1: fill back to 1,
+		/// alpha back to 1 and y rotation back to 0. The x and z rotation are kept, just as
+		/// SetSingleIn keeps them when it hides the child.
+		/// </summary>
+		private void ShowReveal(GameObject single) {
+			if (single.GetComponent<Single>().fillEffect) {
+				single.transform.GetChild (1).GetComponent<Image> ().fillAmount = 1;
+			}
+			if (single.GetComponent<Single>().alphaEffect) {
+				single.transform.GetChild (1).GetComponent<CanvasGroup> ().alpha = 1;
+			}
+			if (single.GetComponent<Single>().rotateEffect) {
+				Transform reveal = single.transform.GetChild (1);
+				reveal.eulerAngles = new Vector3 (reveal.eulerAngles.x, 0f, reveal.eulerAngles.z);
+			}
+		}
+
+		/// <summary>
 		/// Expects exactly two children. A match scores one point and locks the pair. A mismatch is
 		/// queued in tempList so OnCheck can cancel it after the loop.
 		/// </summary>
@@ -257,17 +277,7 @@
 			if (currentPair.transform.childCount < 2) {
 				if (e.target.transform.IsChildOf (currentPair.transform)) {
 					
-					e.target.transform.SetParent (e.target.transform.parent.parent);
-					e.target.GetComponent<Single> ().selected = false;
-					if (e.target.GetComponent<Single>().fillEffect) {
-						e.target.transform.GetChild (1).GetComponent<Image> ().fillAmount = 1;
-					}
-					if (e.target.GetComponent<Single>().alphaEffect) {
-						e.target.transform.GetChild (1).GetComponent<CanvasGroup> ().alpha = 1;
-					}
-					if (e.target.GetComponent<Single>().rotateEffect) {
-						e.target.transform.GetChild (1).transform.eulerAngles = Vector3.zero;
-					}
+					ReleaseSingle (e.target);
 					return;
 				} else {
 					if((currentPair.transform.childCount == 1 && e.target.GetComponent<Single>().primary &&  currentPair.transform.GetChild(0).GetComponent<Single>().primary) ||
@@ -322,7 +332,8 @@
 		}
 
 		/// <summary>
-		/// Fades the reveal effects back in, disables both singles and centres the pair at local
+		/// Fades the reveal effects back in, turns a rotated reveal back to y 0 over 0.5 s,
+		/// disables both singles and centres the pair at local
 		/// zero. It then registers the pair and grows it from zero over 0.5 s. iTween calls
 		/// OnUpdateScale each frame to keep the pair on top, and OnCompleteScale when it is done.
 		/// </summary>
@@ -334,6 +345,11 @@
 				}
 				if(single.GetComponent<Single>().alphaEffect){
 					single.GetComponent<Single> ().AlphaOverEffect (0);
+				}
+				if (single.GetComponent<Single>().rotateEffect) {
+					// Turns the reveal child back from the 90 degrees SetSingleIn left it at, over
+					// the same 0.5 s as the grow below.
+					iTween.RotateTo (single.GetChild (1).gameObject, iTween.Hash ("y", 0f, "time", 0.5f));
 				}
 				single.GetComponent<Single>().enabled = false;
 			}
